Once attack debugging is enabled, the logged snapshots never reach the screen: the component collects them, ages them and marks them dead, but does not draw them or let them go, so the list only grows. Make the overlay work. While the component is enabled, every live snapshot should be shown, including very short-lived projectile ones, and expired ones should leave the list. Labels on one character must stack steadily, and an effect on a character that has since been destroyed should stay at its last known spot. Impacts, areas, effects, projectiles and test areas should each be switchable, all on by default.

The class collects attack snapshots for on-screen drawing, and every snapshot type knows how to render itself through Draw. What is missing is the step in between. The per-frame method, OnyxUpdate, walks m_debugData, subtracts Time.deltaTime from each Lifetime and sets IsDead when the result is zero or less. It never calls Draw, and it never takes anything out of the list. Enabling the component therefore costs memory and a longer loop every frame, and gives nothing to look at in return.

The projectile entry shows the mismatch best. Its constructor sets Lifetime to 0.001f, with a comment saying this forces ended attacks to be cleared from the debug list. With a frame time of 0.016 the first update takes it to about -0.015 and flags it, the next takes it to about -0.031, and so on for as long as the component is enabled. The entry is dead but still there, and the comment describes something that does not happen.

The obvious repair is to call RemoveAt where IsDead is set. That would empty the list, but it would also defeat the projectile snapshots: one logged before this component's update in a frame would be gone before anything could paint it. I want expiry and removal to be one update apart, so that a flagged entry always has a frame in which it can be drawn.

So the loop first looks at IsDead. If the flag is already set, a previous update set it, and the entry is removed; otherwise the countdown runs as before. The same projectile goes to -0.015 and is flagged, is still in the list when that frame is painted, and is removed by the next update. An ordinary entry with 2.0 seconds and steps of 0.5 reaches zero on the fourth update and leaves on the fifth. The loop already runs from the end to the start, so RemoveAt at index i does not disturb the indices still to be visited.

I considered keeping an entry until it has actually been drawn, with a flag set by the drawing pass. That ties the size of the list to rendering: in a run without a display, or with a kind hidden, the flag might never be set and the leak would be back. Removing on the update after expiry depends on nothing but updates.

For the drawing itself I use Unity's OnGUI message. The GUIHelper name and the label offset, which moves in steps of 15, both suggest that these helpers work in GUI space, so OnGUI is probably where they belong. That still has to be checked against GUIHelper, as does whether the base behaviour already has an OnGUI of its own. Unity does not send OnGUI to a disabled component, which fits a singleton that starts disabled.

Unity calls OnGUI once per GUI event, so at least for layout and for repaint in a frame, and again for input. Drawing only on the Repaint event avoids doing the work several times for one picture. I spell out UnityEngine.Event and UnityEngine.EventType because a game namespace could easily have an Event type of its own, and the file already qualifies names elsewhere.

The effect labels need care once they are drawn repeatedly. AttackApplyEffectsDebug counts labels per target in a static dictionary, and its comment says the offsets keep growing without a Reset between passes. The drawing pass therefore calls Reset before it starts. Three effects on one character get offsets 0, -15 and -30 in every pass; without the reset, the second pass would give the same three entries -45, -60 and -75, and the labels would drift away within moments.

The same Draw reads Target.transform.position directly. An effect that kills its target is exactly the case a developer wants to see, and the object may well be destroyed during the two seconds the entry lives. Reading the transform of a destroyed object throws, and since the pass is a plain loop, that would also stop every entry after it from being drawn. Now that Draw really runs, this must be dealt with as part of the same work.

I keep the last known position in the entry as a nullable Vector3. It is set at logging when the target exists and refreshed on each Draw while the target is alive. A character at (3, 0, 4) that is destroyed keeps its arrow and label at (3, 0, 4), where the present lines would throw. If there was never a position, because the target was already missing when the effect was logged, Draw returns before it touches the dictionary, so a null key cannot reach it either. Dropping the entry along with its target would be simpler, but it would hide the killing blow.

One attack can produce several kinds of snapshot at once: an impact arrow, an area with two outlines, and a label for each character affected. Drawing everything unconditionally would often be unreadable. Each kind therefore gets a public bool on the component, true by default, which can be changed from code or in the inspector. A flags enum would be more compact, but separate bools need no custom drawer and read clearly at the point of use.

The switches act when drawing and not when logging. A hidden kind still enters the list and expires normally, so switching it on shows whatever is still alive, and the logging methods need no new conditions. Each subclass answers for itself through a small override that takes the owning component, which keeps type checks out of the drawing loop. Because a hidden effect entry never runs Draw, it also takes no place in the label stack.

Some things have to stay put. Code in the combat tests reads the m_debugData field by reflection as an IList after logging a projectile, so the field keeps its name and its type, and a fresh entry is still there immediately after logging. What such a test would notice is that an expired entry now disappears on the update after it is flagged. If the component is switched off, its entries presumably stop ageing with it and show for their remaining time when it comes back, which I find acceptable for a debugging aid.

A test should pin down the timing first: log a projectile, run one update and find the entry present with IsDead set, then run another and find it gone. A default entry should survive until its two seconds have run out. For drawing, an effect entry whose target is destroyed should draw without throwing and leave later entries unaffected, and two consecutive passes over several effects on one target should use the same offsets. Finally, turning off one switch should suppress only that kind while its entries still expire.

@@ -3,8 +3,10 @@
  * static Log...Static methods, which forward to a lazily created singleton only while its
  * component is active and enabled. The singleton starts disabled, so logging does nothing until
  * something enables it. Each call wraps its data in an AttackDebug subclass and appends it to one
- * list, and each update counts down every entry's lifetime and flags the expired ones as dead.
- * Each subclass's Draw renders its snapshot with GUIHelper arrows, circles, cones and labels.
+ * list. Each update counts down every entry's lifetime, flags the expired ones as dead and removes
+ * those flagged by the update before. Each repaint then draws the remaining entries, where each
+ * subclass's Draw renders its snapshot with GUIHelper arrows, circles, cones and labels. The
+ * public Show... fields choose which kinds of entry are drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
 		/// <summary>
 		/// Base for every logged entry. Lifetime is the seconds left, counted down by OnyxUpdate,
 		/// and IsDead is set once it reaches zero or below, so an entry with the default 2.0
-		/// expires after about two seconds of frames.
+		/// expires after about two seconds of frames. A dead entry stays in the list until the next
+		/// update, so even the shortest-lived one can be drawn for a frame.
 		/// </summary>
 		private abstract class AttackDebug
 		{
 			public float Lifetime = 2.0f;
 			public bool IsDead = false;
+			
+			/// <summary>
+			/// Whether the owner currently wants this kind of entry on screen. Hidden entries still
+			/// age and expire like any other.
+			/// </summary>
+			public abstract bool IsShown(DebugAttacks owner);
 			
 			public abstract void Draw();
 		}
@@ -60,6 +69,11 @@
 				GUIHelper.DrawLabel(midPos, Attack.AttackData.DebugName, Color.white);
 			}
 			
+			public override bool IsShown(DebugAttacks owner)
+			{
+				return owner.ShowImpacts;
+			}
+			
 			/// <summary>
 			/// Follows the live target object only when the attack targets an object and that
 			/// object still exists. Otherwise, including for location targeting, it falls back to
@@ -107,6 +121,11 @@
 				}
 				GUIHelper.DrawLabel(Position, AttackAOEData.DebugName, Color.yellow);
 			}
+			
+			public override bool IsShown(DebugAttacks owner)
+			{
+				return owner.ShowAreas;
+			}
 		}
 		
 		private class AttackApplyEffectsDebug : AttackDebug
@@ -114,10 +133,29 @@
 			public AttackBaseGameData AttackData;
 			public GameObject Target;
 			
+			/// <summary>
+			/// Where the target was last seen. It follows the target while that exists and keeps the
+			/// final spot once it is destroyed. It has no value if the target was already missing
+			/// when the effect was logged.
+			/// </summary>
+			public Vector3? LastTargetPosition;
+			
 			public AttackApplyEffectsDebug(GameObject target, AttackBase attack)
 			{
 				AttackData = attack.AttackData;
 				Target = target;
+				UpdateTargetPosition();
+			}
+			
+			private void UpdateTargetPosition()
+			{
+				if (Target != null)
+					LastTargetPosition = Target.transform.position;
+			}
+			
+			public override bool IsShown(DebugAttacks owner)
+			{
+				return owner.ShowEffects;
 			}
 			
 			/// <summary>
@@ -138,12 +176,17 @@
 			/// </summary>
 			public override void Draw()
 			{
+				UpdateTargetPosition();
+				if (!LastTargetPosition.HasValue)
+					return;
+				
 				int yAdjust;
 				s_characterTextCounter.TryGetValue (Target, out yAdjust);
 				s_characterTextCounter[Target] = yAdjust + 1;
 				
-				Vector3 textPos = Target.transform.position + Vector3.up * 0.5f;
-				GUIHelper.DrawArrow(textPos, Target.transform.position, Color.cyan);
+				Vector3 targetPos = LastTargetPosition.Value;
+				Vector3 textPos = targetPos + Vector3.up * 0.5f;
+				GUIHelper.DrawArrow(textPos, targetPos, Color.cyan);
 				GUIHelper.DrawLabel(textPos, AttackData.DebugName, Color.cyan, -yAdjust * 15);
 			}
 		}
@@ -160,6 +203,11 @@
 				Position = position;
 				Radius = radius;
 				AttackRangedData = attack.AttackRangedData;
+			}
+
+			public override bool IsShown(DebugAttacks owner)
+			{
+				return owner.ShowProjectiles;
 			}
 
 			public override void Draw()
@@ -205,6 +253,11 @@
 				}
 				GUIHelper.DrawLabel(Position, AttackAOEData.DebugName, DrawColor);
 			}
+			
+			public override bool IsShown(DebugAttacks owner)
+			{
+				return owner.ShowTestAreas;
+			}
 		}
 
 		
@@ -230,19 +283,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// Which kinds of entry are drawn. These affect drawing only: hidden kinds are still logged,
+		/// so switching one on shows the entries that have not expired yet.
+		/// </summary>
+		public bool ShowImpacts = true;
+		public bool ShowAreas = true;
+		public bool ShowEffects = true;
+		public bool ShowProjectiles = true;
+		public bool ShowTestAreas = true;
+		
 		private List<AttackDebug> m_debugData = new List<AttackDebug>();
 		
 		protected override void OnyxUpdate()
 		{
 			base.OnyxUpdate();
-			// Expired entries are only flagged through IsDead here, and their Lifetime keeps
-			// dropping below zero on later frames.
+			// Expired entries are flagged through IsDead first and removed one update later, which
+			// leaves a frame to draw those that expire on their very first update.
 			for (int i = m_debugData.Count - 1; i >= 0; --i)
 			{
-				m_debugData[i].Lifetime -= Time.deltaTime;
-				if (m_debugData[i].Lifetime <= 0.0f)
-				{
-					m_debugData[i].IsDead = true;
+				AttackDebug entry = m_debugData[i];
+				if (entry.IsDead)
+				{
+					m_debugData.RemoveAt(i);
+					continue;
+				}
+				
+				entry.Lifetime -= Time.deltaTime;
+				if (entry.Lifetime <= 0.0f)
+				{
+					entry.IsDead = true;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Draws every shown entry, oldest first. Unity calls this once per GUI event, so anything
+		/// but a repaint is skipped. The label counter is reset before each pass to keep the label
+		/// offsets the same from one repaint to the next.
+		/// </summary>
+		private void OnGUI()
+		{
+			if (UnityEngine.Event.current.type != UnityEngine.EventType.Repaint)
+				return;
+			
+			AttackApplyEffectsDebug.Reset();
+			for (int i = 0; i < m_debugData.Count; ++i)
+			{
+				if (m_debugData[i].IsShown(this))
+				{
+					m_debugData[i].Draw();
 				}
 			}
 		}
